The DBIndex integration tests trip over edge cases that are not part of what they check. The two tests that insert raft rows only delete them in a finally block. If an earlier run stopped before that block ran, the leftover rows make the next insert fail on its key, or they add extra raft matches.

When Search or FindInFields returns null where a table is expected, the Ids helper fails with a NullReferenceException rather than a clear assertion.

Nothing pins down that a query or a field lookup that matches nothing returns null.

Two tests, the fast-swap re-create and the insert/update/delete one, add products 7 and 8 in the "rafts" category. The file header says such rows are removed in a finally block so the other tests still see the original catalog. That protects the next test in the same run. It does not protect against a run that was killed, timed out or lost its connection before the finally block ran. After such a run the rafts stay in Product. On the next run, `Execute(sInsertRaft, 7, "Green raft")` fails on a duplicate ProductId, which is probably the primary key, and the test errors before it checks anything about DBIndex.

A raft row left behind also does damage when the insert does not collide. CreateDBIndex runs before the insert, so it indexes the stale row, and the search for "raft" that expects exactly `{ 7 }` sees extra rows. That is why the cleanup must run before CreateDBIndex, not only before the insert.

I considered cleaning up in the constructor, since it already resets the static Settings for every test. That would make every test depend on the database, including MissingRequiredInformationThrows, which only checks argument validation. It would also hide which tests touch Product at all. A small RemoveRafts helper, called at the start of the two tests that add rafts, keeps the dependency where it belongs.

The helper runs the same DELETE by category that the finally blocks already use, passing the unused @Id of 0 as they do. Deleting rows that are not there is harmless, so on a clean database the call changes nothing. I leave the finally blocks alone; they still leave the catalog as they found it for the tests that follow. The header comment gets a sentence explaining the extra removal, so it no longer implies the finally block alone is enough.

The second weakness is in Ids. It calls `dtRows.Rows.Cast<DataRow>()` directly. The file already relies on Search and FindInFields returning null rather than an empty table: for the stop word "the", and after the raft rows are deleted. So a regression that makes a search match nothing currently shows up as a NullReferenceException thrown at `dtRows.Rows` inside Ids, not as a failed expectation.

An `Assert.NotNull(dtRows)` at the top of Ids turns that into a plain assertion failure at the call site. Every current caller passes a table it expects to be non-null, so no passing test changes.

Nothing yet checks the no-match case for ordinary input. Today null appears only as a side effect of a stop word or a delete. I add a test that builds the index and searches for "zeppelin", which no catalog row contains, even with the wildcard retry the search test shows for partial words. It expects null. The same test calls FindInFields on a Category of "zeppelins", which no row has, and also expects null. This fixes the contract the Ids guard depends on: "nothing found" is null, not an empty DataTable, so callers must check for it.

Two examples. With one raft row, id 7, left from an aborted run, the re-create test fails today at its first insert with a duplicate-key error. With the change, RemoveRafts deletes that row first, the index is built from the original catalog, the insert succeeds, and "raft" returns `{ 7 }`.

If Search("kayak", ...) ever returned null, `Ids(...).OrderBy(...)` would throw NullReferenceException today. With the change it fails at Assert.NotNull. The new test shows that "zeppelin" and the "zeppelins" category both give null instead of a table.

@@ -4,7 +4,9 @@
  * updates, ordering and paging against known rows. Each test runs in its own class instance, so
  * the constructor points the static Settings at that instance's folder and resets the language,
  * and Dispose deletes the folder. Tests that add rows to Product remove them in a finally block so
- * that the other tests still see the original catalog.
+ * that the other tests still see the original catalog, and they also remove any raft rows before
+ * building the index, because a run stopped before its finally block would otherwise leave rows
+ * behind that make the next insert of the same ProductId fail.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,9 @@
         [Fact]
         public void ReCreateDBIndexWithFastSwapAnswersTheChangedRows()
         {
+            // Rafts left by an earlier, interrupted run would clash with row 7 and add to the
+            // raft matches, so they go before the index is built.
+            RemoveRafts();
             DBIndex.CreateDBIndex(sProcedure, sConnectionString, lstFields);
 
             try
@@ -117,6 +122,9 @@
         public void UpdateRecordsInIndexInsertsReplacesAndDeletesTheRowsOfAKey()
         {
             List<FieldFind> lstKey = new List<FieldFind>() { new FieldFind() { FieldName = "Category", Value = "rafts" } };
+            // Leftover rafts from an interrupted run would collide with rows 7 and 8 and change
+            // the counts the key returns.
+            RemoveRafts();
             DBIndex.CreateDBIndex(sProcedure, sConnectionString, lstFields);
 
             try
@@ -240,11 +248,36 @@
             Assert.Equal(new[] { 6, 1, 2 }, Ids(DBIndex.Search("boats", sProcedure, 1.0F, "Active", false, out iNumberRecords)));
         }
 
+        [Fact]
+        public void SearchAndFindInFieldsReturnNullWhenNothingMatches()
+        {
+            DBIndex.CreateDBIndex(sProcedure, sConnectionString, lstFields);
+
+            // No row of the catalog holds zeppelin, even after the retry with wildcards, so Search
+            // returns null rather than an empty table.
+            Assert.Null(DBIndex.Search("zeppelin", sProcedure, out iNumberRecords));
+            // A category the catalog does not have matches no row, and FindInFields returns null
+            // as it does once the raft rows are deleted.
+            Assert.Null(DBIndex.FindInFields(new List<FieldFind>() { new FieldFind() { FieldName = "Category", Value = "zeppelins" } }, sProcedure, true));
+        }
+
+        /// <summary>
+        /// Deletes every raft row from Product, whether this test added it or an earlier run left it
+        /// </summary>
+        private void RemoveRafts()
+        {
+            // The @Id value 0 is passed but not used; the delete matches on the category alone.
+            Execute("DELETE FROM Product WHERE Category = @Name", 0, "rafts");
+        }
+
         /// <summary>
         /// ProductId of each row, in the table's order
         /// </summary>
         private static IEnumerable<Int32> Ids(DataTable dtRows)
         {
+            // Search and FindInFields return null when nothing matches, so a missing table fails
+            // here as an assertion instead of a NullReferenceException inside the Select.
+            Assert.NotNull(dtRows);
             // Convert.ToInt32 reads the boxed ProductId, and ToArray keeps the table's row order
             // for ordered comparisons.
             return dtRows.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ProductId"])).ToArray();
